The WebWasher anti-virus reader copes badly with URLs and lines that differ from the expected shape. In the shorter layout, a URL whose file sits directly under the host makes parsing fail. In the eight-field layout, a URL with no path reports the host as the infected file, and a slash in the query string yields a piece of the query. We want ID and file name taken from the URL path only, without query or surrounding quotes, and left blank when the path has none. Lines with too few fields, or no time of day, should be recorded as issues, the former giving the field count.

The parser has two branches, one for exactly eight fields and one for everything else, and each takes the URL field apart in its own way. Both split the whole URL text on slashes and then pick pieces by position, so the scheme and the host are counted as if they were part of the path. That works for the URL shape the author had in mind and goes wrong for ordinary URLs of any other shape. The file name is a central value of an infection record, so a wrong one is worse than a blank one.

The shorter layout is the more brittle. It splits into at most four non-empty pieces and reads wparts[2] as the ID and wparts[3] as the file name. For http://host/a.exe the pieces are "http:", "host" and "a.exe", so "a.exe" is first stored as the ID and then wparts[3] throws an index error. By then VirusName, Site and ID on current have already been overwritten. What the base class does with that exception still has to be checked, but at best the infection is lost from the import.

The eight-field layout doesn't throw on such a URL, but it can answer wrongly without a sign. It takes the last non-empty piece of the whole string. For http://host/dl/setup.exe?from=a/b that piece is "b", which is a fragment of the query. For http://host/ the pieces are "http:" and "host", so the host is recorded as the infected file. Only a URL field that is empty or all slashes once trimmed fails outright there, because wparts.Length - 1 is then minus one.

There is also a difference in quoting. The eight-field branch trims double quotes before both the address parsing and the split. The shorter branch trims them for WebAddress.TryParse but splits the raw parts[3]. If the quote extraction ever leaves a quote in place, which the existing trims suggest is possible, the file name in the shorter layout ends with a stray quote character. Trimming once, ahead of both uses, settles that.

The real cause is that two copies of the URL handling each guess at positions. I could put length checks around the existing indexes, but that would only stop the exception: the host would still pass for a file name and the query would still be split. So I want one place that decides what the path is, and one place that fills Site, ID and FileName from it, with the only difference between the layouts being whether the path carries an ID.

Using System.Uri for the path is tempting, but it unescapes and normalises some input and rejects or reinterprets text without a scheme, so names that come out correctly today could change. WebAddress may well expose a path of its own, but nothing in this code uses it that way, and its TryParse result is ignored here, so a failed parse must not decide the file name. Plain string work on the logged text keeps the result closest to what is stored now.

GetPathParts therefore cuts the text at the first question mark, then skips past "://" if it is there, then drops everything up to the first slash as the host. The order matters: removing the query first means that a URL passed as a query value can't be mistaken for the scheme. If there was a scheme but no slash follows the host, the path is empty. If there is neither scheme nor slash, the value is kept whole, because a field holding just a bare file name gives that name in the eight-field layout today and should go on doing so.

SetUrl then asks for at most two pieces when the layout carries an ID, and for all of them otherwise. With http://host/17/files/a.exe the present shorter branch gives ID "17" and file name "files/a.exe", since the last of its four pieces keeps the remaining slashes. The new code splits "17/files/a.exe" with a limit of two and gets the same pair. With http://host/a.exe there is one piece, so the file name is "a.exe" and the ID is blank. The eight-field layout still gets a blank ID and the last piece of the path.

A trailing slash needs a decision. In the eight-field layout http://host/dl/ gives "dl" today because empty entries are dropped, and I keep that by using the same split option. In the shorter layout http://host/17/ throws today; it now gives file name "17" and a blank ID, by the same rule that a lone path piece is the name. One could argue that it is the ID, but a single piece has no way to tell us, and one rule for both layouts is easier to rely on.

Dropping the query is a visible change for URLs that worked before: a name stored as "get.php?id=5" becomes "get.php". I accept that because the field is meant to hold a file name, and Site is still parsed from the full URL text, so the query is probably still available there. The blank file name for a URL with only a host is the other visible change in the eight-field layout.

The same positional trust exists one level up. The bracketed field is split at its first colon and dts[1] is read directly, so a field with only a date throws. Treating the missing part as empty text lets the existing TimeSpan.TryParse check turn it down and record the usual "Time" issue. Likewise any line that isn't eight fields long falls into the shorter branch, which reads up to parts[5]. A line with five fields throws there, so fewer than six should be recorded as an issue carrying the count.

I place the field check after the date and time checks, so a line with a bad date still gets its "Date" issue first, and ahead of the assignment to current.DateTime, so a truncated line leaves the reused record alone. Lines with seven fields, or with more than eight, go on being read as the shorter layout. They may be misaligned, but rejecting them is a separate decision that needs knowledge of real logs. Naming the two counts as constants also makes the branch easier to read than a bare 8.

Tests should run both layouts with the same set of URLs: a deep path, a file directly under the host, a host with and without a trailing slash, a query containing slashes, and a quoted URL. For the shorter layout they should pin ID "17" with "files/a.exe", and blank with "a.exe". For the eight-field one they should pin "setup.exe" for the query example and a blank name for the bare host. Two further cases should confirm that a five-field line and a date without a time each add one issue rather than throw.

@@ -2,6 +2,8 @@
  * Reads WebWasher anti-virus logs into a reused WebWasherAntiVirusSchema. Detect looks for both
  * "virus_name" and "file_name" in the first line. Parse handles two line layouts: eight fields
  * with source IP and user, or a shorter one without them, where an ID is taken from the URL path.
+ * In both, the file name comes from the URL path, without scheme, host or query. Lines with too
+ * few fields or without a time of day are recorded as issues.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 	public class WebWasherAntiVirus : TextFormat
 	{
 		#region Local Variables
+		// Number of fields in the layout with source IP and user, and the least number of fields
+		// the layout without them needs.
+		private const int FullFieldCount = 8;
+		private const int ShortFieldCount = 6;
+
 		private WebWasherAntiVirusSchema current;
 		#endregion
 
@@ -70,12 +77,18 @@
 			string[] dts = parts[0].Trim(new[] {'[', ']'}).Split(new[] {':'}, 2);
 			if (!LoaderSupport.TryDateTime(dts[0], UserDateTimeFormat, out dt))
 				return Issues.AddIssue("Date", dts[0], line);
+			// Without a ':' there is no time of day; the empty text then fails the check below.
+			string time = dts.Length > 1 ? dts[1] : "";
 			TimeSpan ts;
-			if (!TimeSpan.TryParse(dts[1], out ts))
-				return Issues.AddIssue("Time", dts[1], line);
+			if (!TimeSpan.TryParse(time, out ts))
+				return Issues.AddIssue("Time", time, line);
+			if (parts.Length < ShortFieldCount)
+				return Issues.AddIssue("Fields", parts.Length.ToString(), line);
 			current.DateTime = dt + ts;
-			if (parts.Length == 8)
+			if (parts.Length == FullFieldCount)
 			{
+				// Full layout: 2 source IP, 3 user, 4 virus, 5 URL, 6 media type, 7 status.
+				// Its URL carries no ID.
 				IPAddress ip;
 				if (!IPAddress.TryParse(parts[2], out ip))
 					return Issues.AddIssue("SourceIP", parts[2], line);
@@ -83,30 +96,18 @@
 				current.User = parts[3];
 				current.VirusName = parts[4];
 
-				WebAddress wa;
-                WebAddress.TryParse(parts[5].Trim(new[] {'"'}), out wa);
-				current.Site = wa;
-
-				string[] wparts = parts[5].Trim(new[] {'"'}).Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-				current.FileName = wparts[wparts.Length - 1];
-				current.ID = "";
+				SetUrl(parts[5], false);
 				current.MediaType = parts[6];
 				current.InfectedStatus = parts[7];
 			}
 			else
 			{
-				// Other layout: 2 virus, 3 URL, 4 media type, 5 status. The URL is split into at
-				// most four '/' pieces; the third becomes ID and the fourth, with any remaining
-				// slashes, becomes FileName. User and SourceIP get blank defaults.
+				// Other layout: 2 virus, 3 URL, 4 media type, 5 status. The first piece of the
+				// URL path becomes ID and the rest, with any remaining slashes, becomes FileName.
+				// User and SourceIP get blank defaults.
 				current.VirusName = parts[2];
 
-                WebAddress wa;
-				WebAddress.TryParse(parts[3].Trim(new[] { '"' }), out wa);
-				current.Site = wa;
-
-                string[] wparts = parts[3].Split(new[] {'/'}, 4, StringSplitOptions.RemoveEmptyEntries);
-				current.ID = wparts[2];
-				current.FileName = wparts[3];
+				SetUrl(parts[3], true);
 				current.MediaType = parts[4];
 				current.InfectedStatus = parts[5];
 				
@@ -119,6 +120,46 @@
 			return true;
 		}
 		#endregion
+
+		#region URL Functions
+		// Fills Site, ID and FileName from a URL field. With hasID the path is read as an ID
+		// followed by the file name; a path of one piece is then a file name without an ID.
+		// Whatever the path does not supply is left blank.
+		private void SetUrl(string field, bool hasID)
+		{
+			string url = field.Trim(new[] {'"'});
+
+			WebAddress wa;
+			WebAddress.TryParse(url, out wa);
+			current.Site = wa;
+
+			string[] path = GetPathParts(url, hasID ? 2 : int.MaxValue);
+			current.ID = hasID && path.Length > 1 ? path[0] : "";
+			current.FileName = path.Length > 0 ? path[path.Length - 1] : "";
+		}
+
+		// Returns the non-empty '/' pieces of the URL path, at most limit of them; the last one
+		// keeps any remaining slashes. Scheme, host and query are not part of the path. Text with
+		// neither a scheme nor a slash is taken to be a bare file name.
+		private static string[] GetPathParts(string url, int limit)
+		{
+			// The query goes first, as it may itself contain slashes or a whole URL.
+			int query = url.IndexOf('?');
+			string path = query < 0 ? url : url.Substring(0, query);
+
+			int scheme = path.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+				path = path.Substring(scheme + 3);
+
+			int slash = path.IndexOf('/');
+			if (slash >= 0)
+				path = path.Substring(slash + 1);
+			else if (scheme >= 0)
+				path = "";
+
+			return path.Split(new[] {'/'}, limit, StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion
 	}
 	#endregion
 }
